The menu command handling in QuickPanelOrientationControl is harder to read than what it does. Both command handlers bury their real work under nested checks. The rule that decides whether a clicked entry is a custom view sits inside one long condition, with its explanation wedged above it. The can-execute delegate is also held in a field, with a null check, only so that it can be unregistered. Please simplify this so each handler reads straight through and the custom-view rule stands on its own. Behaviour must stay the same: which clicks select a custom view, which close the popup, and which items get enabled.

Command_CanExecute and Command_Executed both start from e.OriginalSource cast to MenuItem, then go down into nested blocks. In the first, two null checks wrap two statements. In the second, one check wraps everything, and inside it a three-part condition chooses between selecting a custom view and unchecking the button. None of this is wrong, but the shape hides how little each handler does, and the next person to touch the menu has to unpick it first.

The condition in Command_Executed is the part that most deserves attention. It mixes two null tests with a position test, IndexOf against Count - 2, and needs a four-line comment to explain what the combination means. That comment describes a rule about the menu, yet it sits in the middle of the click handling. I want the rule to have a name and to carry its own explanation, so the handler can simply ask whether this is a custom view. A small private static predicate taking the orientation model and the menu item model is enough, since it needs nothing from the control itself.

With the rule extracted, the handler can deal with the short cases first. If the source is not a MenuItem, it returns without doing anything. If the clicked entry is not a custom view, it sets IsChecked to false and returns. What remains is the selection: ViewOrientation becomes Custom, then the clicked item is checked. The two early cases must stay separate. Today a click whose source is not a MenuItem leaves IsChecked alone, while a MenuItem with an unsuitable DataContext unchecks the button. Folding both into one guard would be shorter, but it would start closing the popup for events that are currently ignored.

Concrete values help here. With five entries in MenuItems, the present condition compares the index with 3. Clicking the entry at index 1 gives 1 < 3, so the orientation becomes Custom and the entry is checked. Clicking the entry at index 3 gives 3 < 3, which is false, so IsChecked becomes false. With the rule extracted, the first click passes the guard and reaches the same two assignments in the same order, and the second stops at the guard after the same single assignment.

There is a less obvious case that I have to carry over unchanged. If the clicked model is not in MenuItems, IndexOf returns -1, and with five entries -1 < 3 is true, so the item is treated as a custom view. Rewriting the rule as a range check starting at zero would look tidier but would change that outcome. Whether such a click can happen depends on how the menu is populated, which I would still have to check, so I keep the comparison exactly as it stands. The null tests also stay ahead of it, because they are what protects the access to MenuItems.

Command_CanExecute needs less. Its outer check exists only to make the DataContext read safe, so I can resolve the state-aware model in one expression that yields null when the source is not a MenuItem, and keep a single test on the result. A menu item whose DataContext is IStateAware still gets IsEnabled set to true and the event marked handled. A source that is not a MenuItem, or one with some other DataContext, still leaves the event untouched. I avoid the null-conditional operator because these lines do not show which language version the project targets.

I did consider a generic helper that reads the model for both handlers. It would serve the can-execute side, but it would lose the distinction Command_Executed needs between having no menu item and having a menu item with the wrong model. The second handler would have to look at the source again anyway, so the helper would add indirection without removing much.

The field _commandCanExecute is the other piece of needless state. Its comment says it is kept so Unloaded can remove the same instance that was added, but WPF matches handlers by delegate equality, and two RoutedEventHandler delegates over the same method on the same object are equal. Loaded can therefore register a fresh delegate and Unloaded can remove another fresh one. The comment has to go along with the field, since its reasoning no longer applies, and I replace it with a line saying why no reference is needed.

The null check in Unloaded covers the case where Unloaded arrives before any Loaded. RemoveHandler does nothing when no matching handler is registered, so that case stays harmless without the check. If Loaded runs twice before Unloaded, two equal handlers are registered and one call removes one of them, which is also what happens now. I do not try to alter that count here, because this work is about clarity and not about the event lifecycle.

Tests should pin the boundary and the quiet cases. With five entries, index 2 should select Custom and check the item, and index 3 should uncheck the button and leave the orientation alone. A missing orientation model should also uncheck the button, and a source that is not a MenuItem should change nothing. On the can-execute side, a state-aware item should end up enabled with the event handled, and after Unloaded the same event should no longer reach the handler.

@@ -26,7 +26,6 @@
     private UIControls.PopupEmbedded _popup;
     private UIControls.ViewOrientation _viewOrientation;
     private UIControls.ListOfMenuItems _customViewsMenu;
-    private RoutedEventHandler _commandCanExecute;
 
     static QuickPanelOrientationControl()
     {
@@ -75,43 +74,46 @@
     private void Command_CanExecute(object sender, RoutedEventArgs e)
     {
       MenuItem menuItem = e.OriginalSource as MenuItem;
-      if(menuItem != null)
+      IStateAware menuItemModel = menuItem != null ? (menuItem.DataContext as IStateAware) : null;
+      if(menuItemModel != null)
       {
-        IStateAware menuItemModel = menuItem.DataContext as IStateAware;
-        if(menuItemModel != null)
-        {
-          // Any menu item whose DataContext is IStateAware is enabled unconditionally, and the
-          // event is handled here.
-          menuItemModel.IsEnabled = true;
-          e.Handled = true;
-        }
+        // Any menu item whose DataContext is IStateAware is enabled unconditionally, and the
+        // event is handled here.
+        menuItemModel.IsEnabled = true;
+        e.Handled = true;
       }
     }
 
     protected override void Command_Executed(object sender, RoutedEventArgs e)
     {
       MenuItem menuItem = e.OriginalSource as MenuItem;
-      if(menuItem != null)
+      if(menuItem == null)
       {
-        Common.Models.MenuItem clickedMenuItem = menuItem.DataContext as Common.Models.MenuItem;
-        QuickPanelOrientationModel orientationModel = this.DataContext as QuickPanelOrientationModel;
-        // Every entry except the last two counts as a custom view. For example, with 5 items,
-        // indices 0 to 2 set Custom orientation, and indices 3 and 4 fall to the else branch. A
-        // missing model or a clicked item that is not a Common.Models.MenuItem also closes the
-        // popup.
-        if(orientationModel != null && clickedMenuItem != null && orientationModel.MenuItems.IndexOf(clickedMenuItem) < orientationModel.MenuItems.Count - 2)
-        {
-          // Customview has been selected, therefore change the orientation to custom
-          orientationModel.ViewOrientation = ViewOrientationEnum.Custom;
+        return;
+      }
 
-          //Set the clicked view to checked state
-          clickedMenuItem.IsChecked = true;
-        }
-        else
-        {
-          IsChecked = false;
-        }
+      Common.Models.MenuItem clickedMenuItem = menuItem.DataContext as Common.Models.MenuItem;
+      QuickPanelOrientationModel orientationModel = this.DataContext as QuickPanelOrientationModel;
+      if(!IsCustomView(orientationModel, clickedMenuItem))
+      {
+        // Any other entry closes the popup.
+        IsChecked = false;
+        return;
       }
+
+      // Customview has been selected, therefore change the orientation to custom
+      orientationModel.ViewOrientation = ViewOrientationEnum.Custom;
+
+      //Set the clicked view to checked state
+      clickedMenuItem.IsChecked = true;
+    }
+
+    // Every entry except the last two counts as a custom view. For example, with 5 items, indices
+    // 0 to 2 are custom views, and indices 3 and 4 are not. A missing model or a clicked item that
+    // is not a Common.Models.MenuItem does not count either.
+    private static bool IsCustomView(QuickPanelOrientationModel orientationModel, Common.Models.MenuItem clickedMenuItem)
+    {
+      return orientationModel != null && clickedMenuItem != null && orientationModel.MenuItems.IndexOf(clickedMenuItem) < orientationModel.MenuItems.Count - 2;
     }
 
     private CustomPopupPlacement[] DeterminePopupLocation(Size popupSize, Size targetSize, Point offset)
@@ -131,9 +133,8 @@
         (DataContext as QuickPanelOrientationModel).RemoveSettings();
       }
 
-      // The delegate is kept in a field so Unloaded can remove the same instance that was added.
-      _commandCanExecute = Command_CanExecute;
-      AddHandler(Property.CommandCanExecuteEvent, _commandCanExecute);
+      // Unloaded removes this handler with an equal delegate, so no reference to it is kept.
+      AddHandler(Property.CommandCanExecuteEvent, new RoutedEventHandler(Command_CanExecute));
 
       if(_customViewsMenu != null)
       {
@@ -156,10 +157,7 @@
 
     private void QuickPanelOrientationControl_Unloaded(object sender, RoutedEventArgs e)
     {
-      if(_commandCanExecute != null)
-      {
-        RemoveHandler(Property.CommandCanExecuteEvent, _commandCanExecute);
-      }
+      RemoveHandler(Property.CommandCanExecuteEvent, new RoutedEventHandler(Command_CanExecute));
 
       if(_customViewsMenu != null)
       {
